Code that needs a view in a different state for a short time, such as another edit mode, view mode or tag, or a frozen list, has to note the old value and put it back by hand. If the work in between throws, or the author forgets, the user is left with a view in the wrong mode or a list that stays frozen. We want View to let a caller hold such a state for the length of a using block and have it put back on every way out. Nested list freezes must not thaw early. Existing members keep working as they do today.

View is a thin late-bound wrapper. Assigning EditMode, TagID or ViewMode ends in an InvokeMember call with SetProperty on this.view, and FreezeListView ends in an InvokeMember call whose result is parsed as a bool. Each of these goes straight through and keeps no record of what was there before. That is right for a permanent change, but a lot of automation against a view is temporary: switch to edit mode, fill something in, switch back. For that second kind of use the class offers nothing.

The cost falls on the caller. Say EditMode is false, a caller assigns true, and the next step throws. Under the present lines the setter has forwarded true, nothing forwards false afterwards, and the view stays in edit mode unless the caller wrote a try/finally with a saved local. The same goes for a ViewMode of 2 that is set to 5 for a moment: the number 2 exists nowhere unless the caller kept it.

The list freeze is worse, because it fails in two ways. A forgotten thaw probably leaves the user with a list that no longer repaints. And two helpers that both freeze and thaw disturb each other: the outer one passes true, the inner one passes true and then false, and that false is forwarded immediately, while the outer helper still expects the list to be frozen.

C# already has the idiom for this, a using block over an IDisposable, so I want methods that return one. PreserveEditMode, PreserveTagID and PreserveViewMode read the present value and hand back an object that restores it. They take no new value as an argument. I considered a form that sets and remembers in one call, but that only covers changes made through the property itself. With a plain preserve, the caller may change the state inside the block by whatever route suits, for example SetViewModeToMap, and the restoration covers it. It also means that a setter that throws does so inside the block, where the restoration is already in place.

All of them share one small private nested class, StateScope, which holds a handler and runs it on Dispose. It clears its field before calling the handler, so a second Dispose does nothing. That matters mostly for the freeze, where running twice would take the count one too low. I declare a private delegate type for the handler and use anonymous methods, since the surrounding code is written in an older style and this asks nothing new of the framework version.

On restoration I compare first and only write when the value differs. With EditMode false before and true inside the block, the handler sees true against false and assigns false. With EditMode false throughout, it reads once and writes nothing. Writing a mode that is already current may well not be free on the other side, since leaving or entering edit mode probably has consequences for the record being edited, so I prefer one additional read over a needless write.

For the list I keep a counter, listViewFreezes, on the wrapper. KeepListViewFrozen calls FreezeListView(true) only when the counter is 0, then raises it; the handler lowers it and calls FreezeListView(false) only when it is back at 0. Two nested blocks therefore give true, then the counter goes 1, 2, 1, 0, then false: one freeze and one thaw, with the thaw at the outer end. If the freeze call itself throws, the counter has not moved, so a later attempt starts clean.

I ignore the bool that FreezeListView returns. I take it to be a success indication, but that is an inference and still has to be checked; it could also be the previous state. Thawing at the outermost end is the sensible result in either reading. The new method carries the same Browsable and EditorBrowsable attributes that I mean to match on FreezeListView, so the freeze stays out of the way in the editor to the same degree.

There are limits I accept and want stated. PreserveViewMode keeps the mode and nothing else: if the view already shows a map and the block redraws it with other settings, the mode number probably compares equal and the earlier map settings do not come back. The comment on the method says so. The freeze counter belongs to one View instance, so two wrappers around the same underlying view count separately, and a direct FreezeListView(false) inside a block still thaws at once.

The handlers call the ordinary members, so they throw whatever those throw. If the block closes the view, or the View is disposed before the scope, the restoration probably fails at that point, and if another exception is already on its way that one is replaced. I leave this as it is. Swallowing the failure would hide that the view is in the wrong state, and a caller who nests the scope inside the using block of the View gets the right order without effort.

Compatibility is simple. No existing signature, result or call order changes, the counter is touched only by the new method, and nobody who avoids the new methods makes any additional late-bound call. The handlers capture the View, so a scope that is still referenced also keeps its wrapper reachable, which is what I want, given that the wrapper's Dispose releases things through its finalizer field.

A test needs a plain fake object with public EditMode, TagID and Viewmode properties and a FreezeListView method that logs its argument, since the calls go through reflection. It should pin down that a value changed in the block is back afterwards, also when the block throws; that an unchanged value causes no write; that disposing a scope twice restores once; and that two nested freezes log exactly true and then false, with false only after the outer block ends.

@@ -7,6 +7,7 @@
 	{
 		private System.Object view;
 		private Finalizer finalizer;
+		private int listViewFreezes;
 
 		internal View(System.Object view)
 		{
@@ -34,6 +35,26 @@
 				System.Diagnostics.Trace.WriteLine(">>>>>>>>>>> Disposing (by Dispose) View!");
 			#endif
 			if (finalizer != null) finalizer.Dispose();
+		}
+
+		private delegate void RestoreHandler();
+
+		// Runs its handler once, on the first Dispose.
+		private sealed class StateScope : IDisposable
+		{
+			private RestoreHandler restore;
+
+			internal StateScope(RestoreHandler restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				RestoreHandler handler = this.restore;
+				this.restore = null;
+				if (handler != null) handler();
+			}
 		}
 
 		public bool IsNull()
@@ -101,6 +122,17 @@
 				this.view.GetType().InvokeMember("EditMode", System.Reflection.BindingFlags.SetProperty, null, this.view, parameters);
 			}
 		}
+
+		// Puts EditMode back to its present value when the returned object is disposed.
+		public IDisposable PreserveEditMode()
+		{
+			bool previous = this.EditMode;
+
+			return new StateScope(delegate
+			{
+				if (this.EditMode != previous) this.EditMode = previous;
+			});
+		}
 		
 		public bool FilterActive 
 		{
@@ -165,6 +197,17 @@
 			}
 		}
 
+		// Puts TagID back to its present value when the returned object is disposed.
+		public IDisposable PreserveTagID()
+		{
+			string previous = this.TagID;
+
+			return new StateScope(delegate
+			{
+				if (this.TagID != previous) this.TagID = previous;
+			});
+		}
+
 		public int ViewMode
 		{
 			get
@@ -182,6 +225,18 @@
 
 				this.view.GetType().InvokeMember("Viewmode", System.Reflection.BindingFlags.SetProperty, null, this.view, parameters);
 			}
+		}
+
+		// Puts ViewMode back to its present value when the returned object is disposed.
+		// Only the mode itself is kept, not the settings passed to SetViewModeToMap.
+		public IDisposable PreserveViewMode()
+		{
+			int previous = this.ViewMode;
+
+			return new StateScope(delegate
+			{
+				if (this.ViewMode != previous) this.ViewMode = previous;
+			});
 		}
 
 		public bool RowGUIDFilterActive
@@ -253,6 +308,21 @@
 				
 			result = this.view.GetType().InvokeMember("FreezeListView", System.Reflection.BindingFlags.InvokeMethod, null, this.view, parameters);
 			return bool.Parse(result.ToString());
+		}
+		// Freezes the list view until the returned object is disposed.
+		// Calls may be nested, only the outermost one thaws the list again.
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IDisposable KeepListViewFrozen()
+		{
+			if (this.listViewFreezes == 0) this.FreezeListView(true);
+			this.listViewFreezes++;
+
+			return new StateScope(delegate
+			{
+				this.listViewFreezes--;
+				if (this.listViewFreezes == 0) this.FreezeListView(false);
+			});
 		}
 		public bool InvokeMenu(long menuID, bool synchron)
 		{
